During play the minimap gets no marker from this class, so a player who scrolls away from the selected tile cannot see on the minimap where it lies. Show the current selection there while playing. What the minimap shows inside a menu should stay unchanged.

drawMiniMap calls the base version and then adds its own squares, but only when _G.getMenu().inMenu() is true. That test has no other branch, so during play this method adds nothing to the base minimap. The selection is already available from _D.getSelect(), so the gap is only that nobody draws it here. I still have to check that the base minimap does not mark it in some way of its own.

The natural place is the missing branch of that same test. The menu marks already have a form that reads well at small sizes: a black square at twice the scale, shifted half a tile up and left, with a coloured square on top. I reuse that shape and the same startPos and zoom arithmetic, so a selection mark lands exactly where a menu mark for that tile would. For the inner colour I choose white over the owner's colour, because an owner-coloured square would probably blend into territory painted in that colour. Changing the minimap's per-tile colours instead would give a single square without a rim, which is easy to miss.

Take startPos (0, 0), zoom 2 and a selection at (30, 40) during play. Today this method draws no square for it. With the new branch, a black square goes at (59, 79) with scale 0.25 and a white one at (60, 80) with scale 0.125. With a selection whose X is -1, meaning nothing is selected, the branch draws nothing and the result is the same as now.

A selection at (0, 0) puts its black rim half a tile outside the minimap's corner, just as the menu marks do, so I leave that alone. The comment saying the base minimap stands alone during play becomes false and has to be reworded. A check should cover play with a selection, play without one, and an open menu with a tile still selected, where no white mark may appear.

@@ -51,8 +51,8 @@
             float zoom2 = zoom / 16.0f;
             Vector2 origin;
             setRectangle(_Pixel);
-            // Markers are drawn only while a menu is open; during play the base minimap stands
-            // alone.
+            // While a menu is open every marked tile gets a square; during play only the selected
+            // tile does.
             if (_G.getMenu().inMenu())
             {
                 for (int x = 0; x < size.X; x++)
@@ -75,6 +75,20 @@
                             draw(_Pixel, origin, getPlayerColor(owner), zoom2);
                         }
                     }
+                }
+            }
+            else
+            {
+                // Same shape as the menu markers, but white inside the black rim so that it stands
+                // out from the owners' colours. X is -1 when nothing is selected.
+                Point select = _D.getSelect();
+                if (select.X != -1)
+                {
+                    origin = new Vector2(startPos.X + (select.X - 0.5f) * zoom,
+                        startPos.Y + (select.Y - 0.5f) * zoom);
+                    draw(_Pixel, origin, Color.Black, zoom2 * 2.0f);
+                    origin = new Vector2(startPos.X + select.X * zoom, startPos.Y + select.Y * zoom);
+                    draw(_Pixel, origin, Color.White, zoom2);
                 }
             }
         }
